Registering an event listener takes more code than the job needs. The duplicate check is a hand-written search with its own counter and flag, and the step that stores the callback is written out twice, once per position case. Simplify that registration logic so the duplicate rule and the ordering rule are easy to read and hard to break. Listener order, duplicate handling and one-shot behaviour must stay exactly as they are.

Registration answers two questions: is this callback already in the list, and where does it belong by priority. The first is answered by an index loop that copies the count into numTuples, starts delegateIsRegistered at false, compares each Item1 with the callback, sets the flag and breaks. That is a plain existence test spread over several statements. The second already uses FindIndex to locate the first entry with a lower priority, but then splits into an Insert branch and an Add branch that build the same (callback, priority) pair. Anyone who changes what is stored per listener has to remember both branches.

For the first question I use Exists with the same comparison, tuple.Item1 == callback. Like the loop, it stops at the first match and gives false for an empty list. I keep the == operator on Delegate rather than switching to an Equals call, because the operator copes with a null on either side and is what the loop uses today. The comment about target and method equality still holds, so it stays next to the check. This matters in practice, since callers pass method groups such as HandleEventRoadMaterialChanged, and a second registration of the same method on the same object probably arrives as a new delegate instance.

For the second question I turn the "nothing lower" result into a real position: when index is negative it becomes tuples.Count, and a single Insert stores the pair. List.Insert accepts an index equal to Count and appends there, so this matches what Add does. I considered folding both questions into one pass over the list, but a duplicate may sit after the insertion point, so that pass would have to run to the end and track two results. It would be harder to read than two short queries.

Take priorities 100, 0, 0, -100. Adding a callback with priority 0 makes FindIndex return 3, and both the present and the new lines insert at 3, behind the existing zeros. Adding PRIORITY_VERY_LOW, which callers do use, finds nothing lower than -1000 and returns -1. Today that goes to Add and lands at position 4; with the new lines index becomes 4 and Insert puts it in the same place. On an empty list the result is -1 again, Count is 0, and the callback becomes the only entry either way.

The one cost is that the existence test now takes a lambda capturing callback, so each registration allocates one more small delegate. The priority search already captures in the same way, and registration is probably far rarer than dispatch, so I accept that. Tests should pin down that equal priorities keep registration order, that a lowest-priority callback ends up last, that the first callback for a type is stored, and that registering the same method on the same object twice leaves a single entry at its original position.

@@ -94,16 +94,9 @@
                 m_registeredEvents.Add( eventType, tuples );
             }            
 
-            int numTuples = tuples.Count;
-            bool delegateIsRegistered = false;
             // Delegate == compares target and method, so the same method on the same object counts
             // as a duplicate even from a new delegate instance.
-            for ( int tupleIndex = 0; tupleIndex < numTuples; tupleIndex++ ) {
-                if ( tuples[ tupleIndex ].Item1 == callback ) {
-                    delegateIsRegistered = true;
-                    break;
-                }
-            }
+            bool delegateIsRegistered = tuples.Exists( tuple => tuple.Item1 == callback );
 
             // A duplicate keeps its original priority. The oneShot flag below is still applied, so
             // re-adding with oneShot true turns the existing registration into a one-shot.
@@ -115,14 +108,13 @@
                 int index = tuples.FindIndex( tuple => tuple.Item2 < priority );
                 // Example: with priorities [100, 0, 0, -100], adding a 0 finds index 3 and lands
                 // after the existing 0s, so equal priorities run in registration order.
-                if ( index >= 0 ) {
-                    tuples.Insert( index, (callback, priority) );
-                }
-                else {
+                if ( index < 0 ) {
                     // Nothing has a lower priority, or the list is empty, so the callback goes at
                     // the end.
-                    tuples.Add( (callback, priority) );
-                }
+                    index = tuples.Count;
+                }
+
+                tuples.Insert( index, (callback, priority) );
             }
 
             if ( oneShot ) {
